The code that builds the short-dose lookup and orders its results is harder to follow than its job warrants. Loading fills a shared static field as a side effect through nested key checks, and nothing stops that field from being reassigned later. The ordering rule repeats its whitespace and plus tests for each operand and encodes direction in mirrored conditionals. Please simplify both, so that the loading flow and the sort precedence can be read directly and changed safely. Groups, the order within them, the dropped empty keys, the sort order and load failures must all stay as they are.

Two pieces of this class do simple things in a roundabout way. LoadXmlData filters active entries, hashes each one and groups copies of the codes by key, but it does so with an intermediate list, an empty dictionary assigned to a static field, and a loop with two nested conditions. Compare expresses a three-level precedence through exclusive-or tests and ternaries that have to be decoded one at a time. Neither is wrong today; the cost is in reading them and in changing them without a slip.

The loading side has a structural weakness as well. The method returns void and its real output is the assignment to kortdoseLookup, so the static constructor that calls it says nothing about what it initialises. The field is also a plain static, which means any later method in the class could replace a table that is meant to be built once. I want LoadXmlData to return the dictionary, the static constructor to assign it, and the field to be readonly, so that the compiler enforces the build-once rule.

I keep the explicit static constructor and do not move the call into a field initialiser. The comment above the constructor promises that a failed load surfaces as TypeInitializationException on every later use of the class. An initialiser would give the same exception type, but without a static constructor the runtime has more freedom over when it runs. That is a change in timing that a tidy-up has no reason to introduce.

Inside the loop, the branch on ContainsKey is a hand-written group-by: create a list holding the first code, or append to the list that is already there. GroupBy followed by ToDictionary states the same thing, and the surrounding code already uses LINQ for the active filter. A smaller alternative is to swap ContainsKey for TryGetValue and keep the loop. That saves a lookup but leaves the mutable accumulation and the nesting, which are what make the method awkward.

The grouping has to preserve order. The present loop appends codes in the order in which the entries are read, and GroupBy yields the elements of each group in source order, so the lists come out the same. Take three active entries with codes A, B and C whose hashes are "k1", an empty string and "k1". The present loop creates a list with A under "k1", skips B, then appends C. The new pipeline drops B at its second Where and produces one group, "k1", holding A then C. Both dictionaries use default string equality, so the keys match in the same way too.

The empty-key rule needs its own step and its comment. If I grouped first, entries without a usable hash would collect under an empty key, or make ToDictionary throw on a null one. Filtering with String.IsNullOrEmpty before GroupBy keeps them out completely, as the present condition does. The copied code still carries V, DN, OT and S, and it is still built before the hash is taken, so each entry is processed in the same internal order.

Dropping the intermediate ToList does make one thing interleave: the status filter now runs entry by entry along with the hashing, where today it finishes for all entries first. For valid data there is no difference. If the resource held two separately broken entries, a different one of them could be the first to throw, but either way the exception leaves the static constructor and the type fails to initialise. ToDictionary enumerates the whole pipeline before the method returns, so no lazy query ends up in the field and no failure is postponed to a later lookup.

For the ordering, I introduce two small predicates, HasWhiteSpace and HasPlus, each taking a CV and looking at its DN. Today the same expressions are written once for a as locals and again for b inside the conditions. With the predicates, Compare becomes a chain: compare on whitespace, on a tie compare on plus, on a further tie fall back to string.CompareOrdinal. That is the order in which the summary above the method already describes the rule.

The direction of the two boolean comparisons is the easy place to slip. In .NET false sorts before true. Names without whitespace should come first, so a is compared with b in the natural order. Names with a plus should come first, so there the operands are swapped, and I leave a short comment saying why, because a swapped pair otherwise looks like a typo.

Checking with values, take a as "2+1" and b as "1 x". At present aHasWhiteSpace is false and the test on b is true, so the exclusive-or holds and ret is -1. In the new form false compared with true is also -1, and the later steps are skipped. Now take "1+1" against "1x2", neither with whitespace. Today the second branch runs and aHasPlus gives -1. In the new form the whitespace step gives 0, then HasPlus of b, false, is compared with HasPlus of a, true, which is -1 again. For "2+1" against "1+1" both flags tie, and both forms return the ordinal result, which is positive.

I considered replacing the comparison with OrderBy and ThenBy chains, which would read well. The drawback is that LINQ computes its keys up front, even for a single element, so a code with a null DN could start to throw where no comparison takes place now. Keeping Compare as a two-argument method avoids that. When it is called with a null DN, the whitespace test fails in both forms. Whatever passes Compare to a sort should need no attention, since its signature is unchanged.

Nothing changes for callers. DoseConverter creates an ExhaustiveKortDosefinder and calls LookupKortdose with a structured dose, and neither the constructor nor that signature is affected. A test should pin the precedence with a mix such as "1 x", "1x2", "2+1" and "1+1", expecting "1+1", "2+1", "1x2", "1 x". It should also check that several active entries sharing a hash all come back, and that inactive entries do not.

@@ -17,7 +17,7 @@
 {
    public class ExhaustiveKortDosefinder
     {
-        private static IDictionary<string, IList<CV>> kortdoseLookup;
+        private static readonly IDictionary<string, IList<CV>> kortdoseLookup;
 
         /// <summary>
         /// If loading throws, the type initializer fails, so every later use of this class throws
@@ -25,7 +25,7 @@
         /// </summary>
         static ExhaustiveKortDosefinder()
         {
-           LoadXmlData();
+           kortdoseLookup = LoadXmlData();
         }
 
         public IList<CV> LookupKortdose(Doseringer structuredDose)
@@ -43,6 +43,16 @@
             else return null;
         }
 
+        private static bool HasWhiteSpace(CV code)
+        {
+            return code.DN.Any(char.IsWhiteSpace);
+        }
+
+        private static bool HasPlus(CV code)
+        {
+            return code.DN.Contains("+");
+        }
+
         /// <summary>
         /// Orders names without whitespace first, then names containing "+", then by ordinal order.
         /// For example, for "2+1" and "1 x", only "1 x" has whitespace, so this returns -1 and
@@ -50,28 +60,20 @@
         /// </summary>
         private static int Compare(CV a, CV b)
         {
-            int ret;
+            int ret = HasWhiteSpace(a).CompareTo(HasWhiteSpace(b));
 
-            bool aHasWhiteSpace = a.DN.Any(char.IsWhiteSpace);
-            bool aHasPlus = a.DN.Contains("+");
+            // false sorts before true, so the operands are swapped to put names with "+" first.
+            if (ret == 0)
+                ret = HasPlus(b).CompareTo(HasPlus(a));
 
-            if (aHasWhiteSpace ^ b.DN.Any(char.IsWhiteSpace))
-            {
-                ret = aHasWhiteSpace ? 1 : -1; 
-            }
-            else if (aHasPlus ^ b.DN.Contains("+"))
-            {
-                ret = aHasPlus ? -1 : 1; 
-            }
-            else
-            {
+            if (ret == 0)
                 ret = string.CompareOrdinal(a.DN, b.DN);
-            }
+
             return ret;
         }
 
 
-        private static void LoadXmlData()
+        private static IDictionary<string, IList<CV>> LoadXmlData()
         {
             XElement kortdoser = KortdoseFinder.LoadXmlResource();
 
@@ -81,27 +83,18 @@
             if (fest == null || fest.KatStrDosering == null)
                 throw new Exception("Empty or invalid xml file for structured kortdoses (KatStrDosering.xml)");
 
-            var kortdoseList = fest.KatStrDosering.OppfStrDosering.Where(x => x.Status.V == "A").Select(oppfStrDosering => oppfStrDosering.Kortdose).ToList();
-
-            kortdoseLookup = new Dictionary<string, IList<CV>>();
-
-            foreach (var kortdose in kortdoseList)
-            {
-                CV doseOut = new CV() {V = kortdose.Kortdose1.V, DN = kortdose.Kortdose1.DN, OT = kortdose.Kortdose1.OT, S = kortdose.Kortdose1.S};
-                string key = StructuredDosingHasher.Hash(kortdose);
-                // Entries that hash to an empty key are dropped, so no lookup can return them.
-                if (!String.IsNullOrEmpty(key))
+            // Entries that hash to an empty key are dropped, so no lookup can return them.
+            return fest.KatStrDosering.OppfStrDosering
+                .Where(x => x.Status.V == "A")
+                .Select(oppfStrDosering => oppfStrDosering.Kortdose)
+                .Select(kortdose => new
                 {
-                    if (!kortdoseLookup.ContainsKey(key))
-                    {
-                        kortdoseLookup[key] = new List<CV>() {doseOut};
-                    }
-                    else
-                    {
-                        kortdoseLookup[key].Add(doseOut);
-                    }
-                }
-            }
+                    Code = new CV() {V = kortdose.Kortdose1.V, DN = kortdose.Kortdose1.DN, OT = kortdose.Kortdose1.OT, S = kortdose.Kortdose1.S},
+                    Key = StructuredDosingHasher.Hash(kortdose)
+                })
+                .Where(entry => !String.IsNullOrEmpty(entry.Key))
+                .GroupBy(entry => entry.Key, entry => entry.Code)
+                .ToDictionary(codes => codes.Key, codes => (IList<CV>) codes.ToList());
         }
     }
 }
